The connection status converter accepts a binding that supplies only the first two values, but then fails with an index error unless the later flags and the access state are bound as well. A view that binds just the leading values should still get a status line, with each missing trailing value treated the way a null one is today. Results for full bindings must not change.

The outer condition in Convert promises more than the body delivers. It lets any array through that has at least two entries, non-null values at index 0 and index 1, and something other than "UNAUTHENTICATED" at index 0, which reads as if everything after the tunnel status were optional. The body then reads values[4] straight away, followed by values[3], values[6] and values[5], and none of those reads looks at the length. Each one has a null check, but that only helps when the slot exists.

The consequence depends on how short the array is. With two to four entries, the captive portal check throws an IndexOutOfRangeException immediately. With five or six entries, the flags at index 4 and index 3 can be read, so a captive portal or no-internet state still returns its text, but otherwise the read of values[6] throws. That is awkward, because a view with a shorter binding can look fine in one network state and break in another. An exception from a converter probably surfaces in the UI rather than being swallowed by the binding, so a harmless omission costs more than it should.

I could raise the outer minimum to seven, but then short bindings would silently give an empty string and the two-value condition would lose its meaning. Adding a length test to each condition would work too, yet it repeats the same noise five times. The existing checks already define what a null means: no captive portal, internet assumed present, no special access state, no trusted network. So I read the four optional positions through a small ValueAt helper that returns null past the end of the array, and let those null checks do the rest. The order of the checks stays as it is, and so do the casts to bool: a flag bound to some other type still fails loudly, since that is a binding mistake and not an omitted value.

Take six values: "Authenticated", "Disconnected", an empty address, true, false, true. Under the present lines the index 4 and index 3 checks pass without returning, and then values[6] throws. Under the new lines the access state is null, both comparisons on it are skipped, and the result is the TunnelStatus_TrustedNetwork text. With only "Authenticated" and "Disconnected", the present lines throw at values[4]; the new ones find all four optional values null and move past the trusted network condition to the ordinary tunnel status handling.

A test should pin down arrays of two, five and six entries, including one where index 4 is true so that the captive portal text still wins. It should also compare a seven-entry array holding nulls at the optional positions with the matching shorter array, as both must give the same text. One full array with index 3 set to false is worth keeping beside them, to show that the no-internet text still takes precedence over the access state.

@@ -29,23 +29,30 @@
             if (values.Length >= 2 && values[0] != null && values[0].ToString() != "UNAUTHENTICATED"
                 && values[1] != null)
             {
-                if ((values[4] != null) && (bool)values[4])
+                // Only the first two values are required. A binding may leave out trailing ones,
+                // and those are then treated like null.
+                object hasInternet = ValueAt(values, 3);
+                object captivePortal = ValueAt(values, 4);
+                object trustedNetwork = ValueAt(values, 5);
+                object accessState = ValueAt(values, 6);
+
+                if ((captivePortal != null) && (bool)captivePortal)
                     return Resources.TunnelStatus_CaptivePortal;
 
-                // A null index 3 counts as having internet, so only an explicit false shows the
-                // no-internet text.
-                if ((values[3] != null) && !(bool)values[3])
+                // A null or missing index 3 counts as having internet, so only an explicit false
+                // shows the no-internet text.
+                if ((hasInternet != null) && !(bool)hasInternet)
                     return Resources.TunnelStatus_NoInternet;
 
-                if (values[6] != null && values[6].ToString() == "Registering")
+                if (accessState != null && accessState.ToString() == "Registering")
                     return Resources.TunnelStatus_Registering;
 
-                if (values[6] != null && values[6].ToString() == "AccessForbidden")
+                if (accessState != null && accessState.ToString() == "AccessForbidden")
                     return Resources.TunnelStatus_AccessForbidden;
 
                 // Disconnected with the index 5 flag true reads as a trusted network instead of
                 // plain disconnected.
-                if (values[1].ToString() == StatusEnum.TunnelStatus.Disconnected.ToString() && values[5] != null && (bool)values[5])
+                if (values[1].ToString() == StatusEnum.TunnelStatus.Disconnected.ToString() && trustedNetwork != null && (bool)trustedNetwork)
                 {
                     result = Resources.TunnelStatus_TrustedNetwork;
                 }
@@ -71,6 +78,13 @@
         }
 
 
+        // Returns the bound value at the given position, or null when the binding supplies fewer
+        // values than that.
+        private static object ValueAt(object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
